Row range mark keys can only be built from a main number up to 399 and a sub number up to 99, yet splitting a key back into those numbers accepts anything. A key of 40000 comes back as main 400, sub 0, and the call reports success. Someone holding a key from a damaged or foreign table cannot tell that it was never a row range mark.

Please let callers ask whether a key lies in the range we can encode, both on its own and as an opt-in while splitting it. Existing calls must keep their present results.

The encoding is simple: the key is the main number times 100 plus the sub number, with the main number limited to 399 and the sub number to 99. The largest key that can come out of it is therefore 39999. GetRowRangeMarkMainAndSubNumber goes the other way with a remainder and a division by 100, and then returns true whatever it was given. Its own summary admits as much: it says the method always returns true without validating.

That leaves a gap between the two directions. The key is cast to UInt16 when it is computed from its parts, so I take the field to be 16 bits wide, and values up to 65535 fit in it. Everything from 40000 to 65535 is a number the encoding never yields, but the decoder hands back mains from 400 to 655 with a straight face. The method already has a Boolean result, which looks like the natural place to report this, but today that result carries no information.

Making the decoder strict for everybody would be the shortest fix, and I decide against it. Callers have been able to rely on true so far, and some of them probably ignore the result while others may branch on it. Turning that into false for certain keys would alter what they get without their asking. So the check has to be opt-in, and an optional checkRange argument that defaults to false does that. CreateRowRangeMarkKey already takes its sub number as an optional argument, so the shape is familiar here. Ordinary calls with two out arguments compile and behave as before. Code compiled separately against the old signature would need a rebuild, and a method group assigned to a delegate would no longer match, though I expect neither is a concern for a helper like this.

I also want the question answerable without decoding. Someone filtering a list of keys has no use for two out variables, so IsRowRangeMarkKeyInRange stands as its own method and the decoder calls it when checkRange is set. That keeps a single definition of the range. The limit itself is a constant computed from the two existing maxima instead of a literal 39999, so raising the main number limit later moves the range along with it. The comments do quote 39999 as a plain number, and those would need a touch in that event.

One comparison is enough. A remainder by 100 can never exceed 99, so the sub number of a decoded key is always legal, and there are no holes between 0 and 39999: each value there corresponds to exactly one pair. Testing the sub number separately would be a condition that never fails. Zero counts as in range too, since main 0 with sub 0 encodes to it; whether a table treats zero as an empty slot is a different question that I leave alone.

Take 307 first. Now it gives main 3, sub 7 and true, and it gives the same afterwards with or without checkRange. Then take 40000. Now it gives main 400, sub 0 and true; afterwards a plain call still gives exactly that, while a call with checkRange set to true gives the same two numbers and false. I keep filling in both numbers on a failed check on purpose, because a caller who wants to report the odd key can then say what it decoded to.

IsDirectRowRangeMarkValue deserves a word as well. It compares against 300 only from below, so 40000 counts as direct. I don't change that result, for the same reason as above, but its summary should say that there is no upper limit and point to the new check. The decoder's summary has to change too, because always returning true is only correct for the default call, and the description at the top of the file should mention the optional check.

A test should pin the boundary: 39999 is in range, 40000 and 65535 are not, and 0 is. It should also hold the default decode of 40000 at true with main 400 and sub 0, and confirm that the checked decode returns false with those same numbers. Encoding main 399 with sub 99 and passing the result to the range check ties the two directions together.

@@ -1,6 +1,7 @@
 /*
  * Encodes row range mark keys as main × 100 + sub, with main up to 399 and sub up to 99, and
- * decodes them by division and remainder by 100. IsDirectRowRangeMarkValue splits the key space at
+ * decodes them by division and remainder by 100. On request, decoding also checks that the key is
+ * not above 39999, the largest key the encoding yields. IsDirectRowRangeMarkValue splits the key space at
  * 300.
  */
 using System;
@@ -11,6 +12,9 @@
     {
         private const UInt16 MAX_ROWRANGE_MAIN_NUMBER = 399;
         private const UInt16 MAX_ROWRANGE_SUB_MAXIMUM = 99;
+
+        // The largest key the encoding yields: main 399 with sub 99 gives 39999.
+        private const UInt16 MAX_ROWRANGE_KEY = (MAX_ROWRANGE_MAIN_NUMBER * 100) + MAX_ROWRANGE_SUB_MAXIMUM;
 
         public static Key16 CreateRowRangeMarkKey(this Key16 key, ushort mainNumber, ushort subNumber = 0)
         {
@@ -36,12 +40,20 @@
         }
 
         /// <summary>
-        /// Always returns true without validating; 307 gives main 3, sub 7.
+        /// Splits the key into its main and sub number; 307 gives main 3, sub 7.
+        /// By default this always returns true without validating. With checkRange set, it returns
+        /// false for a key that CreateRowRangeMarkKey cannot produce. Both numbers are filled in
+        /// either way, so 40000 gives main 400, sub 0 even when the check fails.
         /// </summary>
-        public static Boolean GetRowRangeMarkMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
+        public static Boolean GetRowRangeMarkMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber, Boolean checkRange = false)
         {
             subNumber = (UInt16)(key.Key % 100);
             mainNumber = (UInt16)(key.Key / 100);
+
+            if (checkRange)
+            {
+                return key.IsRowRangeMarkKeyInRange();
+            }
 
             return true;
         }
@@ -55,8 +67,27 @@
         }
 
         /// <summary>
+        /// Tells whether CreateRowRangeMarkKey can produce this key. The sub number of a key is
+        /// always 0 to 99, so only the upper end needs a check: 39999 returns true, 40000 returns
+        /// false.
+        /// </summary>
+        public static Boolean IsRowRangeMarkKeyInRange(this Key16 key)
+        {
+            if (key.Key > MAX_ROWRANGE_KEY)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 300 is main 3, sub 0, so every key from main 3 onward is direct and keys of mains 0 to 2
         /// are not. For example, 299 (main 2, sub 99) returns false.
+        /// There is no upper limit, so 40000 returns true as well; IsRowRangeMarkKeyInRange rules
+        /// out such keys.
         /// </summary>
         public static Boolean IsDirectRowRangeMarkValue(this Key16 key)
         {
